When CreateAndGetPatient has to look the new patient up by its internal ID and that lookup fails, the caller gets only a fixed, generic message. The actual cause, such as a missing ID, an error in the identifier acknowledgement or an unexpected exception, is thrown away. Someone handling the reply cannot tell bad input from a trouble in the identifier query. The failed reply should keep the present generic text and follow it with the lookup's own reason whenever there is one. Replies from GetPatientIdentifier itself, and all successful replies, must stay as they are.

CreateAndGetPatient has a branch for the case where creation gives back no patient object. It builds an identifier request, calls GetPatientIdentifier on the same instance and looks only at Status. If that is Failed, it answers with Messages.CreatePatientGetPatientFailed and nothing else. The comment there says so openly: the lookup's own message is dropped.

That loses something the service already knows. GetPatientIdentifier tells three failures apart: a missing filter or empty internal ID gives Messages.GetPatientIdentifierInvalidRequestPatientId, an acknowledgement with errors gives pixResults.AckBo.ErrorMessage, and a caught exception gives errorMessage. For a caller of CreateAndGetPatient all three collapse into one sentence. The first can be put right by sending an ID, while the others point at the query or at something behind it, so the difference decides what the caller does next. The XDS patient logic calls CreateAndGetPatient, so this is a path the program really uses.

The obvious route is to read the message off the response and append it. The code here only ever relies on Status and Value of that type, though, and I would be guessing at the name of the member that holds the text. It is also roundabout to wrap a reason in a service response just to unwrap it inside the same class. I prefer to move the lookup into a private method, LookUpPatient, which hands back the patient or the failure reason. Both public operations then build their own response from it.

The method returns a bool and gives the patient and the reason as out parameters. I considered treating a non-null reason as the sign of failure, but that would be wrong: HasErrors decides failure on the acknowledgement, and nothing in that check promises that ErrorMessage is filled. With a null ErrorMessage, GetPatientIdentifier answers Failed today, and a null test would turn that into Success. With the bool it remains Failed with the same null text.

The same case matters when the message is put together. If the reason is null or empty, CreateAndGetPatient answers with the generic text alone, as it does now, so there is no dangling space at the end. Otherwise the generic text comes first, then one space, then the reason. Keeping the known sentence in front helps anyone who recognises the reply by how it starts. A caller that compares the whole text for equality would notice the change, but that is the very difference being asked for.

Take a request whose internal ID is null, with creation returning no patient object. The identifier request carries a null ID and the check before the try block rejects it. Today the reply is Failed with CreatePatientGetPatientFailed only. Afterwards it is Failed with that same text, a space, and the GetPatientIdentifierInvalidRequestPatientId text. Now take ID " 123 ", which becomes "123", and suppose the acknowledgement has errors and ErrorMessage is "Unknown key identifier". Today that text vanishes; afterwards the reply ends in "Unknown key identifier". If the lookup succeeds instead, the mapped patient goes into the Success response as before.

GetPatientIdentifier keeps its signature and its validation attribute and becomes a thin wrapper. The ID check still sits ahead of the try block, the acknowledgement's ErrorMessage is still passed on as is, and the exception branch still logs before it gives up. Each of those exits now sets failureReason and returns false where it used to build a Failed response, and the wrapper builds that same response from it. Both out parameters are set to null at the start, which satisfies the compiler on every exit and leaves the patient null if mapping throws.

One thing still has to be checked. CreateAndGetPatient no longer passes through the public method, so if HieGatewayRequestValidation also acts on calls made inside the process, the lookup request skips it. It probably works at the service boundary, and the lookup request only reuses the user context and internal ID of a request that has come in through an operation of its own. The check that matters for the lookup, the one for an empty ID, moves along with the shared method.

Three comments would otherwise become false. The header says that CreateAndGetPatient chains into GetPatientIdentifier, the fallback branch says that the reason is dropped, and the summary of the request builder credits the rejection of a null ID to GetPatientIdentifier. All three should describe the new arrangement.

Tests should pin the fallback with a null ID, with an acknowledgement error that has text, with one whose text is null, and with business logic that throws. Each should be Failed and start with the generic text, and only the null-text case should equal it exactly. The same four inputs sent straight to GetPatientIdentifier should give its present messages without the generic text, and a successful lookup should give the same patient through both operations.

@@ -3,8 +3,9 @@
  * one maps the contract request to business objects through the mapper registry, calls business
  * logic requested from the factory on each call, and maps the results back. Every public operation
  * reports acknowledgement errors and caught exceptions as a response with ServiceStatus.Failed and
- * a message instead of throwing. CreateAndGetPatient chains into GetPatientIdentifier when
- * creation yields no patient object.
+ * a message instead of throwing. When creation yields no patient object, CreateAndGetPatient
+ * runs the same lookup as GetPatientIdentifier and includes the reason in its message if that
+ * lookup fails.
  */
 using System;
 
@@ -117,17 +118,18 @@
                 }
                 else
                 {
-                    // The lookup goes through the public GetPatientIdentifier, so its validation
-                    // applies and a blank internal ID yields Failed. Any failure is replaced with
-                    // the generic CreatePatientGetPatientFailed message, and the lookup's own
-                    // message is dropped.
+                    // The lookup is shared with GetPatientIdentifier, so a blank internal ID
+                    // yields Failed here too. The generic CreatePatientGetPatientFailed message
+                    // comes first, followed by the lookup's own reason when it gives one.
                     FindPatientRequest pidRequest = CreatePatientIdentifierRequest(createPatientRequest);
-                    GetPatientResponse response = this.GetPatientIdentifier(pidRequest);
-                    if (response.Status == ServiceStatus.Failed)
+                    string failureReason;
+                    if (!LookUpPatient(pidRequest, out patient, out failureReason))
                     {
-                        return new GetPatientResponse(ServiceStatus.Failed, Messages.CreatePatientGetPatientFailed);
+                        var message = failureReason.IsNullOrEmpty()
+                                          ? Messages.CreatePatientGetPatientFailed
+                                          : Messages.CreatePatientGetPatientFailed + " " + failureReason;
+                        return new GetPatientResponse(ServiceStatus.Failed, message);
                     }
-                    patient = response.Value;
                 }
 
                 return new GetPatientResponse(ServiceStatus.Success, patient);
@@ -144,7 +146,7 @@
         /// <summary>
         /// Builds a find request holding only the trimmed internal ID and the original user
         /// context. For example, " 123 " becomes "123". A null ID stays null and is then rejected
-        /// by GetPatientIdentifier's check.
+        /// by LookUpPatient's check.
         /// </summary>
         private static FindPatientRequest CreatePatientIdentifierRequest(CreatePatientRequest createPatientRequest)
         {
@@ -167,11 +169,31 @@
         [HieGatewayRequestValidation]
         public GetPatientResponse GetPatientIdentifier(FindPatientRequest findPatientRequest)
         {
-            // Checked before the try block, so a missing filter or empty internal ID returns
-            // Failed without touching the mapper or business logic.
+            Patient patient;
+            string failureReason;
+            if (!LookUpPatient(findPatientRequest, out patient, out failureReason))
+            {
+                return new GetPatientResponse(ServiceStatus.Failed, failureReason);
+            }
+
+            return new GetPatientResponse(ServiceStatus.Success, patient);
+        }
+
+        /// <summary>
+        /// Looks a patient up by its internal ID. Returns false when the lookup fails; the reason
+        /// can still be null or empty then, if the acknowledgement has errors but no text.
+        /// </summary>
+        private bool LookUpPatient(FindPatientRequest findPatientRequest, out Patient patient, out string failureReason)
+        {
+            patient = null;
+            failureReason = null;
+
+            // Checked before the try block, so a missing filter or empty internal ID fails
+            // without touching the mapper or business logic.
             if (findPatientRequest.PatientFilter == null || findPatientRequest.PatientFilter.InternalPatientId.IsNullOrEmpty())
             {
-                return new GetPatientResponse(ServiceStatus.Failed, Messages.GetPatientIdentifierInvalidRequestPatientId);
+                failureReason = Messages.GetPatientIdentifierInvalidRequestPatientId;
+                return false;
             }
 
             try
@@ -186,13 +208,14 @@
                 // is returned as is.
                 if (pixResults.AckBo.HasErrors)
                 {
-                    return new GetPatientResponse(ServiceStatus.Failed, pixResults.AckBo.ErrorMessage);
+                    failureReason = pixResults.AckBo.ErrorMessage;
+                    return false;
                 }
                 
                 // Success is returned whenever the acknowledgement has no errors, whatever the
                 // mapped patient contains.
-                var patient = mapperRegistry.Map<Patient>(pixResults);
-                return new GetPatientResponse(ServiceStatus.Success, patient);
+                patient = mapperRegistry.Map<Patient>(pixResults);
+                return true;
             }
             catch(Exception ex)
             {
@@ -200,7 +223,8 @@
                 // Logs only the formatted message, not the full exception text that FindPatient
                 // logs.
                 RhioLogger.Error("Failed to retrieve Patient Identifier: '{0}'".FormatStr(errorMessage));
-                return new GetPatientResponse(ServiceStatus.Failed, errorMessage);
+                failureReason = errorMessage;
+                return false;
             }
         }
 
